The wardrobe level's tool flow trusts hovers and mini-game results too easily. Tool 4 counts as done the moment it is hovered, even if the pocket-square game is closed without success, so tool 5 can unlock early. A successful pocket square finishes tool 4 a second time. Hovering tools 2 and 4 again stacks extra pop-ups, and hovering tools 3 or 5 again reruns their endings; for tool 5 that can start the closing dialog and the return to the map twice. Each of tools 2 to 5 should complete exactly once, and only after a real success.

Today tools 2, 3 and 4 each have their own coroutine, enableTool2, enableTool3 and enableTool4, that wait for the end of the frame, call finishTool, wait 0.5s, turn off UGUIDrag and run checkTool1_4Finish. Tool 3's version also calls setToolEnable("tool4", true) before the check. Tool 5 has enableTool5, which finishes the tool, hides both plates, hides the menu button and after 2s calls dialogs(). None of these entry points remembers whether it has already run.

The clearest defect is tool 4. OnTool4Hover opens the pocket-square pop-up, sets onTool4Finish as its callback and then starts enableTool4 straight away. Its own summary admits that this marks tool 4 finished whatever the pop-up's result. onTool4Finish, on success, starts enableTool4 again, with a comment saying it does so "again". So a failed pocket square still calls finishTool on tool 4, and since checkTool1_4Finish only reads each tool's toolFinished flag for "tool1" to "tool4", tool 5 unlocks as soon as tools 1 to 3 are done. A successful one calls finishTool twice and runs checkTool1_4Finish twice, which calls setToolEnable("tool5", true) twice.

Take the case where tools 1 to 3 are done and the player hovers tool 4, then closes the pop-up with the callback receiving false. Under the present lines, enableTool4 has already run: tool 4's toolFinished is true, its drag is off after 0.5s, and tool 5's Mask is hidden and dragging enabled. Under the new lines, the hover only opens the pop-up; the false result changes nothing, tool 4 stays unfinished, tool 5 stays masked, and hovering tool 4 again opens a fresh pop-up.

The other tools have the milder form of the same gap. Drag is switched off only 0.5s after completion starts, and switching off drag probably does not stop hover handling, so nothing prevents a second hover. onTool2Hover opens another ShoesMiniGame each time. onTool3Hover clears tracks, replays boy_standby2 and both sounds, and starts enableTool3 again. OnTool5Hover is the worst: a second hover starts a second enableTool5, which hides the plates again and, 2s later, calls dialogs() a second time, so two dialogs run and each ends in levelFinish and a scene change to Map.

I want one record of which tools have started completing, kept as a HashSet of tool names, with a small helper that adds a name and returns whether it was new. HashSet.Add already returns exactly that, so the helper is a one-liner whose job is to name the intent at each call site. The success paths call it right where completion would begin: onTool2Finish and onTool4Finish when isdone is true, onTool3Finish when isfinish is true, and OnTool5Hover unconditionally. If it returns false, the path does nothing. The hover paths for tools 2, 3 and 4 also check the set first, so a tool that has completed no longer reopens its pop-up or replays its animation.

I mark completion when it starts rather than when finishTool runs. The coroutines wait a frame and then 0.5s, and the window I am closing is exactly that gap; reading toolFinished would leave the end-of-frame wait unguarded.

Repeated pop-ups need a second, separate guard, because a pop-up that is open but not yet answered is not a completed tool. I keep the GameObject returned by ShowMiniGame for tools 2 and 4 and refuse a new hover while that object is still open. I judge "open" as not null and activeInHierarchy, which covers a pop-up that destroys itself on close, since Unity's null comparison is true for destroyed objects, and one that merely deactivates. The alternative, a bool cleared in the callback, would rely on ChiefMiniGame always invoking its callback on close; ShoesMiniGame probably does, given that it reports false for an early close, but I would rather not soft-lock tool 4 if the pocket-square game behaves differently. The reference check costs nothing and does not depend on that.

With the double start gone, the three nearly identical coroutines for tools 2, 3 and 4 become one completeTool(toolname, afterDisabled). It keeps the same sequence: end of frame, finishTool, 0.5s, drag off, then the optional step, then checkTool1_4Finish. Tool 3 passes a delegate that calls setToolEnable("tool4", true), which keeps its order exactly as before, with tool 4 enabled after tool 3's drag is off and before the check. Tools 2 and 4 pass null. Action comes from System, which is already imported, and HashSet from System.Collections.Generic, also already there.

I leave enableTool5 as it is. Its tail is different enough, and it skips checkTool1_4Finish, so folding it into the shared routine would only add switches. The guard at the top of OnTool5Hover is enough to make it run once.

Tool 1 stays out of this. Its ending in enableTool1 does not call finishTool and relies on the tool's own toolFinished flag, which the tool probably sets itself, so recording it here would add a second source of truth for no gain.

Several comments become false and need mending. OnTool4Hover's summary must now say that tool 4 finishes only on a successful callback and that hovering does nothing while the pop-up is open or after completion. The line in onTool4Finish saying it starts the coroutine "again" becomes a plain statement that tool 4 finishes only after success. ShowPlayUI says enableTool3 unlocks tool 4; that becomes "completing tool 3". enableTool1 says it differs from enableTool2 to enableTool5; that becomes completeTool and enableTool5. The comment on tool 2's callback gains a note that a late success is ignored.

Some edge cases. A second true callback for tool 2 or 4, for instance from a pop-up that fires twice, now skips the texture loads and the handkerchief tween as well as the finish. That is right, because they were already applied once. A hover on tool 4 before tool 3 is done is still blocked by the mask and drag state set in ShowPlayUI, as before. The handkerchief's mix of world and local positions in onTool4Finish is a separate matter that I leave alone.

For callers the visible differences are all intended. Tool 4's toolFinished now stays false after a hover until the mini-game reports success. Tool 5 unlocks only when tool 4 really succeeds. Repeated hovers no longer open extra pop-ups, replay tool 3 or restart the ending. Nothing changes in the skin, slot and animation state that tests read through the model's slots, skins and current animation.

A test should pin several things. Hovering tool 4 and reporting false leaves ToolN(4).toolFinished false and tool 5 masked. Reporting true finishes tool 4 and unlocks tool 5 once tools 1 to 3 are done. Hovering tool 2 twice while its pop-up is open creates one pop-up. Hovering tool 3 twice finishes it once and enables tool 4. Hovering tool 5 twice shows the closing dialog only once.

@@ -61,6 +61,18 @@
     /// </summary>
     public SpriteRenderer _tieSpr;
 
+    /// <summary>
+    /// Tools 2 to 5 whose completion has started. A tool is finished at most once, so repeated
+    /// hovers or mini-game callbacks cannot run finishTool or the closing sequence a second time.
+    /// </summary>
+    HashSet<string> _completedTools = new HashSet<string>();
+    /// <summary>
+    /// Shoe-tying and pocket-square pop-ups opened by the last hover on tools 2 and 4. While one is
+    /// still open, hovering that tool again does not open another.
+    /// </summary>
+    GameObject _tool2Pop;
+    GameObject _tool4Pop;
+
     // Use this for initialization
     void Start()
     {
@@ -175,7 +187,7 @@
         toolsPlate.popTools();
         //工具4和5乱领带和爱心领带未显示
         setToolEnable("tool4", false);
-        // Tools 4 and 5 start masked and undraggable. enableTool3 unlocks tool 4, and
+        // Tools 4 and 5 start masked and undraggable. Completing tool 3 unlocks tool 4, and
         // checkTool1_4Finish unlocks tool 5.
         setToolEnable("tool5", false);
     }
@@ -311,7 +323,7 @@
     /// <returns></returns>
     IEnumerator enableTool1()
     {
-        // Unlike enableTool2 to enableTool5, this does not call finishTool. checkTool1_4Finish
+        // Unlike completeTool and enableTool5, this does not call finishTool. checkTool1_4Finish
         // reads tool 1's own toolFinished flag.
         yield return new WaitForSeconds(0.5f);
         BaseTool tool1 = _UICanver.getTool("tool1");
@@ -326,12 +338,18 @@
     /// </summary>
     public void onTool2Hover()
     {
+        // Ignored while the shoe-tying pop-up is still open or once tool 2 has completed.
+        if (isPopOpen(_tool2Pop) || _completedTools.Contains("tool2"))
+        {
+            return;
+        }
         //播放音效
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Level_4/tie my shoes");
         // ShowMiniGame instantiates the shoe-tying pop-up. Its _CallBack receives true only if the
         // shoes were tied before it closed.
         GameObject _pop = ShoesMiniGame.ShowMiniGame();
         _pop.GetComponent<ShoesMiniGame>()._CallBack = onTool2Finish;
+        _tool2Pop = _pop;
     }
 
     /// <summary>
@@ -341,8 +359,8 @@
     public void onTool2Finish(bool isdone)
     {
         // On false (the pop-up was closed early), nothing changes and tool 2 stays unfinished, so
-        // tool 5 stays locked.
-        if (isdone)
+        // tool 5 stays locked. A success reported after tool 2 has started completing is ignored.
+        if (isdone && beginToolCompletion("tool2"))
         {
             //更换左边鞋子
             ResourcesLoader.Instance.loadStreamingAssets<Texture2D>(GameData.Instance.projectPrivateSymbol + "/L4MakeRya/shoes/left.png", (s) =>
@@ -362,25 +380,52 @@
                 }
             });
             // Tool 2 is finished only after a successful mini-game.
-            StartCoroutine(enableTool2());
-        }
-    }
-
-    /// <summary>
-    /// 工具2显示
-    /// </summary>
+            StartCoroutine(completeTool("tool2", null));
+        }
+    }
+
+    /// <summary>
+    /// Records that a tool's completion has started. Returns false if it had already started, in
+    /// which case the caller must not finish the tool again.
+    /// </summary>
+    /// <param name="toolname"></param>
     /// <returns></returns>
-    IEnumerator enableTool2()
+    bool beginToolCompletion(string toolname)
+    {
+        return _completedTools.Add(toolname);
+    }
+
+    /// <summary>
+    /// True while a mini-game pop-up still exists and is active.
+    /// </summary>
+    /// <param name="pop"></param>
+    /// <returns></returns>
+    bool isPopOpen(GameObject pop)
+    {
+        return pop != null && pop.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Shared ending of tools 2 to 4.
+    /// </summary>
+    /// <param name="toolname"></param>
+    /// <param name="afterDisabled">Runs once dragging is off, before the completion check.</param>
+    /// <returns></returns>
+    IEnumerator completeTool(string toolname, Action afterDisabled)
     {
         // finishTool runs at the end of the frame. Dragging is turned off 0.5s later, then the
         // completion check runs.
         yield return new WaitForEndOfFrame();
-        BaseTool tool2 = _UICanver.getTool("tool2");
+        BaseTool tool = _UICanver.getTool(toolname);
         //完成该工具
-        tool2.finishTool();
+        tool.finishTool();
         yield return new WaitForSeconds(0.5f);
         //禁止拖动
-        tool2.transform.GetComponent<UGUIDrag>().enabled = false;
+        tool.transform.GetComponent<UGUIDrag>().enabled = false;
+        if (afterDisabled != null)
+        {
+            afterDisabled();
+        }
         checkTool1_4Finish();
     }
 
@@ -389,6 +434,11 @@
     /// </summary>
     public void onTool3Hover()
     {
+        // Only the first hover counts; later ones would restart the turn and replay the sounds.
+        if (_completedTools.Contains("tool3"))
+        {
+            return;
+        }
         // Tool 3 has no mini-game; hovering turns the model and completes the tool immediately.
         _MainModel.state.ClearTracks();
         //开始领带触碰 >> 模特转身
@@ -406,53 +456,44 @@
     /// <param name="isfinish"></param>
     void onTool3Finish(bool isfinish)
     {
-        if (isfinish)
-        {
-            // Starts the coroutine that finishes tool 3 and enables tool 4.
-            StartCoroutine(enableTool3());
-        }
-    }
-
-    /// <summary>
-    /// 工具3显示 >> 转身整理领带
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator enableTool3()
-    {
-        yield return new WaitForEndOfFrame();
-        // Same end-of-frame, finishTool, 0.5s, disable-drag pattern as tool 2.
-        BaseTool tool3 = _UICanver.getTool("tool3");
-        //完成该工具
-        tool3.finishTool();
-        yield return new WaitForSeconds(0.5f);
-        //禁止拖动
-        tool3.transform.GetComponent<UGUIDrag>().enabled = false;
-        //工具4可拖动 乱领带
-        setToolEnable("tool4", true);
-        // Because tool 4 is enabled here, its availability depends on tool 3 having completed.
-        checkTool1_4Finish();
-    }
-
-    /// <summary>
-    /// Shows the pocket-square pop-up and wires onTool4Finish as its callback. enableTool4 is
-    /// started right away, so tool 4 is marked finished whatever the pop-up's result.
+        if (isfinish && beginToolCompletion("tool3"))
+        {
+            // Finishes tool 3 like tool 2, then enables tool 4 before the completion check, so
+            // tool 4's availability depends on tool 3 having completed.
+            StartCoroutine(completeTool("tool3", delegate ()
+            {
+                //工具4可拖动 乱领带
+                setToolEnable("tool4", true);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Shows the pocket-square pop-up and wires onTool4Finish as its callback. Tool 4 is marked
+    /// finished only when that callback reports success. While the pop-up is open, or once tool 4
+    /// has completed, hovering does nothing.
     /// </summary>
     public void OnTool4Hover()
     {
+        if (isPopOpen(_tool4Pop) || _completedTools.Contains("tool4"))
+        {
+            return;
+        }
         GameObject _pop = ChiefMiniGame.ShowMiniGame();
         _pop.GetComponent<ChiefMiniGame>()._CallBack = onTool4Finish;
+        _tool4Pop = _pop;
         //播放音效
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Level_4/fold the pocket square");
-        StartCoroutine(enableTool4());
     }
 
     /// <summary>
     /// On success, the handkerchief fades in over 0.1s. It then moves back to its saved local
-    /// position and shrinks to zero over 0.6s, after which the handkerchief slot is shown.
+    /// position and shrinks to zero over 0.6s, after which the handkerchief slot is shown. A
+    /// success reported after tool 4 has started completing is ignored.
     /// </summary>
     public void onTool4Finish(bool isdone)
     {
-        if (isdone)
+        if (isdone && beginToolCompletion("tool4"))
         {
             // The local position is saved before the sprite is moved.
             _hankerchiefPos = _hankerchief.transform.localPosition;
@@ -467,25 +508,9 @@
                     _MainModel.skeleton.FindSlot("boy/handkerchief_u").a = 1f;
                 });
             });
-            // Starts the tool 4 finish coroutine again after a successful mini-game.
-            StartCoroutine(enableTool4());
-        }
-    }
-
-    /// <summary>
-    /// 工具4显示
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator enableTool4()
-    {
-        yield return new WaitForEndOfFrame();
-        BaseTool tool4 = _UICanver.getTool("tool4");
-        //完成该工具
-        tool4.finishTool();
-        yield return new WaitForSeconds(0.5f);
-        //禁止拖动
-        tool4.transform.GetComponent<UGUIDrag>().enabled = false;
-        checkTool1_4Finish();
+            // Tool 4 is finished only after a successful mini-game.
+            StartCoroutine(completeTool("tool4", null));
+        }
     }
 
     /// <summary>
@@ -494,7 +519,12 @@
     /// <param name="tool"></param>
     public void OnTool5Hover(L4DragTool tool)
     {
-        // Tool 5 completes on hover: the tie sprite fades in and the finish coroutine starts.
+        // Tool 5 completes on its first hover: the tie sprite fades in and the finish coroutine
+        // starts. Later hovers would hide the tools and start the closing dialog again.
+        if (!beginToolCompletion("tool5"))
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Level_4/Come on, Audrey");
         //领带星星效果
         _tieSpr.DOFade(1f, 0.2f);
